The test browser posts and reads only `<input>` tags. A text area or a select list on the page is not posted at all, so the server gets less than a real browser would send. Tests also cannot read what such a field shows, because `Value` returns null for it.

The browser should post these fields the way a browser does: a text area with its text, and a select list with its selected option, or its first option when none is marked. Tests should be able to read those values and list the options a select list offers. Then pages with such fields can be tested too.

Browser rebuilds every post from the last HTML it received. Click runs one regular expression over Html for "<input " tags and puts each named, non-submit input into a dictionary with its decoded value attribute. It then applies the caller's name/value overrides, marks the clicked button with "x" and posts the lot. Value runs a similar expression for one input by name. Nothing else in the page reaches the form.

That is narrower than what a browser sends. A `<textarea>` posts its text content, and a `<select>` posts the value of its selected option. Today Click drops both silently. For an ASP.NET page that matters. A missing post value for a control generally means the control keeps or loses state differently from a real round trip. A test could then pass or fail for reasons that have nothing to do with the page under test. The pages a test writes beside Test.aspx, as the hosting test already does, may well contain such controls. Reading them fails in the same way: Value says null, which the file documents as "the page has none", and that is simply untrue for a text area.

I want Click to post these fields as shown and Value to read them. A test that checks a dropdown's contents also needs a way to see which options a list offers. So I add one public method, Options(name). It returns the option values in page order, or null when there is no such list. Value keeps its name and signature. Its result changes only for names that today give null because the field is not an input.

Text areas first. I match "(<textarea [^>]*>)(.*?)</textarea>" with RegexOptions.Singleline, so the text may span lines. I read the name only from the captured opening tag. Running Attribute over the whole match could find a `name="` that happens to sit in the text. A browser drops one line break that directly follows the opening tag. The server-side multiline text box probably writes one there, so I strip a single leading "\r\n" or "\n" before HtmlDecode. Take `<textarea name="Note" rows="2">\r\nab &amp; c</textarea>` as an example. Today Click posts no Note and Value("Note") is null. With the change Click posts Note=ab & c, and Value gives "ab & c".

Select lists next. I match "(<select [^>]*>)(.*?)</select>" the same way and take the options with "(<option[^>]*>)(.*?)</option>". That pattern also fits a bare "<option>", and it cannot match "<optgroup". An option's value is its value attribute, decoded. When the attribute is missing, the value is the trimmed text, decoded, which is what a browser falls back to. The posted value comes from the first option whose opening tag carries selected="...", else from the first option. A list without options gives null and posts nothing, as a browser does.

Take `<select name="Unit"><option value="kg">kg</option><option selected="selected" value="t">t</option></select>`. Today Click posts nothing for Unit and Value("Unit") is null. With the change, Click posts Unit=t, Value("Unit") is "t" and Options("Unit") is { "kg", "t" }. Without the selected option it would post Unit=kg.

I keep the file's stated limit that only double-quoted attributes are seen. So "selected" counts only in the form selected="...", which is how the server controls write it; a bare `selected` is not recognised. Handling every HTML attribute form would mean a real parser, and this helper rests deliberately on a couple of regular expressions. I would rather widen it exactly as far as the pages need and say so in the comment.

Multiple selects are the other limit. A browser posts every selected option under the same name. The form is a Dictionary<string, string>, and the override pairs rely on that: a name given by the caller replaces the shown value. Moving to a list of pairs would complicate overrides for little gain. So a multiple select posts just its first selected option, and the comment in Click says that.

Order inside Click matters. Inputs come first, then text areas, then select lists, then the caller's pairs, and the clicked button last. So a test can still override a text area or pick another option by passing its name and value, exactly as it does for text boxes. A shared name would be odd in a form, but if one exists, the later kind wins. Nothing changes for a page with only inputs: the two new loops find nothing and the dictionary is the same as before.

Value searches in a fixed order: the first matching input as today, then a text area of that name, then a select list. Existing calls that find an input return the same string. Calls that find nothing anywhere still return null, as the hosting test expects for a column that is not there. The only new non-null results are for names that belong to a text area or a select. Value and Options both locate the list with the same expression, so I give that one private helper. Option parsing, the option value and the selected choice get small static helpers beside Attribute. That way Click, Value and Options agree on how a list reads.

A few comments become false and need mending. The header says each post is rebuilt "from the inputs" and that Open must run before Click or Value; Options now belongs there too. The Html property says Click and Value read only it. The Click summary talks of text boxes only. The comment before the input loop says only "<input " tags are seen. The Value summary speaks of text boxes. Each of these now has to name the new fields. The rest of the file, the Site fixture and Send, stays as it is.

Some edge cases I checked against the expressions. A text area with nothing but a line break reads as "". An empty text area reads as "", not null, because the match succeeds with empty content. Options on a list with no options returns an empty array, while Value on the same list returns null. That mirrors "shows nothing" against "has no such list". Name matching in Value keeps the same "[^>]*name=\"" shape as before, with Regex.Escape for the "$" in the names.

The tests worth adding follow from those examples. Write a page beside Test.aspx with a multiline box and a dropdown. Check that Value reads the box without its leading break and the dropdown's selected value. Check that Options lists the values in order. Then Click with an override for the dropdown and verify that the server echoes the chosen option back.

@@ -1,9 +1,9 @@
 /*
  * Starts the site as a child process on a free loopback port and polls until Test.aspx answers
  * with 200, then kills the script's whole process group on Dispose. Browser drives pages over HTTP
- * with its own cookie jar. Each post is rebuilt from the inputs in the last HTML it received, so
- * Open must run before Click or Value. Script output is collected into a log that is shown only
- * when startup fails.
+ * with its own cookie jar. Each post is rebuilt from the inputs, text areas and select lists in
+ * the last HTML it received, so Open must run before Click, Value or Options. Script output is
+ * collected into a log that is shown only when startup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -112,24 +112,42 @@
         public Browser(Site site, string page = "Test.aspx") { url = site.Url + page; }
 
         /// <summary>
-        /// Last page received. Click and Value read only this, so it is null until Open or Click
-        /// has run.
+        /// Last page received. Click, Value and Options read only this, so it is null until Open
+        /// or Click has run.
         /// </summary>
         public string Html { get; private set; }
 
         public string Open() => Html = Send(client.GetAsync(url).Result);
 
-        /// <summary>Posts the form with the text boxes as shown, but for the changes, and the named button clicked.</summary>
+        /// <summary>Posts the form with every field as shown, but for the changes, and the named button clicked.</summary>
         public string Click(string button, params string[] nameValuePairs)
         {
-            // Only "<input " tags with double-quoted attributes are seen. Unnamed inputs and
-            // submit buttons are left out, and a missing value posts as "".
+            // Only "<input ", "<textarea " and "<select " tags with double-quoted attributes are
+            // seen. Unnamed inputs and submit buttons are left out, and a missing value posts as "".
             var form = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 string name = Attribute(input.Value, "name");
                 if (name != null && Attribute(input.Value, "type") != "submit")
                     form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+            }
+            // A text area posts its text. The name is read from the opening tag alone, so text
+            // that looks like an attribute is not mistaken for one.
+            foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null)
+                    form[name] = Text(area.Groups[2].Value);
+            }
+            // A select list posts its selected option, or its first one when none is marked, and a
+            // list without options posts nothing. One value is kept per name, so a multiple select
+            // posts just its first selected option.
+            foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                string value = Selected(select.Groups[2].Value);
+                if (name != null && value != null)
+                    form[name] = value;
             }
             // Pairs override shown values. An odd count throws IndexOutOfRangeException on the
             // last name.
@@ -141,20 +159,79 @@
             return Html = Send(client.PostAsync(url, new FormUrlEncodedContent(form)).Result);
         }
 
-        /// <summary>The value of the text box with that name, or null when the page has none.</summary>
+        /// <summary>
+        /// The value of the text box, text area or select list with that name, as Click would post
+        /// it, or null when the page has none or the list has no options.
+        /// </summary>
         public string Value(string name)
         {
             // Finds the first input whose name matches exactly; Escape is needed because the names
-            // contain "$".
+            // contain "$". Text areas and then select lists are searched only when no input matches.
             Match input = Regex.Match(Html, "<input [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
-            return input.Success ? WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "") : null;
-        }
+            if (input.Success)
+                return WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+            Match area = Regex.Match(Html, "<textarea [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            if (area.Success)
+                return Text(area.Groups[1].Value);
+            Match select = FindSelect(name);
+            return select.Success ? Selected(select.Groups[1].Value) : null;
+        }
+
+        /// <summary>The values of the select list's options in page order, or null when the page has no such list.</summary>
+        public string[] Options(string name)
+        {
+            Match select = FindSelect(name);
+            if (!select.Success)
+                return null;
+            var values = new List<string>();
+            foreach (Match option in OptionTags(select.Groups[1].Value))
+                values.Add(OptionValue(option));
+            return values.ToArray();
+        }
+
+        /// <summary>The first select list with that exact name; group 1 holds its options.</summary>
+        private Match FindSelect(string name) =>
+            Regex.Match(Html, "<select [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
 
         private static string Attribute(string tag, string name)
         {
             // Requires a space before the attribute, so "xname=" does not match "name=".
             Match match = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static string Text(string content)
+        {
+            // Like a browser, drops the one line break that directly follows the opening
+            // <textarea> tag, which a page may write before the text.
+            if (content.StartsWith("\r\n"))
+                content = content.Substring(2);
+            else if (content.StartsWith("\n"))
+                content = content.Substring(1);
+            return WebUtility.HtmlDecode(content);
+        }
+
+        /// <summary>Each option of a list; group 1 is the opening tag, group 2 the text.</summary>
+        private static MatchCollection OptionTags(string content) =>
+            Regex.Matches(content, "(<option[^>]*>)(.*?)</option>", RegexOptions.Singleline);
+
+        /// <summary>The value attribute, or the trimmed text when the option has none.</summary>
+        private static string OptionValue(Match option) =>
+            WebUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+
+        private static string Selected(string content)
+        {
+            // Only selected="..." counts, as the server controls write it; a bare selected is not
+            // seen. Without a marked option the first one is chosen, and null means none exist.
+            string first = null;
+            foreach (Match option in OptionTags(content))
+            {
+                if (Attribute(option.Groups[1].Value, "selected") != null)
+                    return OptionValue(option);
+                if (first == null)
+                    first = OptionValue(option);
+            }
+            return first;
         }
 
         private static string Send(HttpResponseMessage response)
